The ENVironment command shows availability and the metering, serial and vendor b'cast settings as independent check marks in one row. When the Dante client is missing, an enabled setting still gets its check mark, and nothing says that it is enabled without being available. Below the table, the command should name every such setting on one line. The table itself should stay as it is, and nothing extra should appear when the client exists or no setting is enabled.

The table has four columns. The "available" column ignores its row and reads the static DanteAPI.ConMonClientExists flag, while "metering", "serial" and "vendor b'cast" each read a boolean from the environment. Execute writes the table and stops there. The two kinds of value are never combined, so a reader has to know that a check mark under "metering" means little when the "available" column is unchecked. That dependency is my inference from the column's name and the flag it reads, so I word the output as "Enabled but not available" and do not claim how each setting behaves without the client.

Take an environment with metering and serial enabled, vendor broadcast disabled and ConMonClientExists false. Today Execute prints the row with marks for metering and serial and writes nothing after it. With the new code it prints the same row, followed by "Enabled but not available: metering, serial". If ConMonClientExists is true for the same environment, Execute returns right after the table, so the output matches today's.

The simplest route would be three more if statements in Execute, one per setting. That would repeat the column names and the property reads next to the column definitions, and a fourth setting added later could easily reach the table but not the line below it. I prefer to describe each setting once, as a name and a predicate, in s_settings. The setting columns and the new line are then both derived from that array. Blanking the marks of unavailable settings is another option, but it would hide what is actually configured, which is the main thing the table reports.

The Setting type is a small private nested class, because a name paired with a Func reads better with named properties than as a general-purpose pair. Static field initializers run in textual order, so s_settings has to be declared before s_tabulator; otherwise Select would receive null while the type is being initialized. A comment records that, since moving the fields looks harmless. The "available" column stays a separate definition placed first, because it is not a setting of the environment. Concat keeps today's column order, and ToArray still hands the Tabulator constructor an array of ColumnDefinition.

If the client is missing but no setting is enabled, there is nothing to warn about, so the line is left out instead of ending in an empty list. The flag is read once by the column and again after the table is written, so a client that appears between the two reads could give a row and a line that disagree. For a diagnostic command run by hand I accept that. Whether the text returned by Tabulate already ends in a line break still has to be checked; if it does, a blank line will separate the table from the new line, which does no harm.

Tests should pin down the column order and names, the line for several enabled settings in column order, and its absence both when the client exists and when every setting is off. The command levels that call CreateCommand need no change, because its signature stays the same.

@@ -11,6 +11,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using static System.Console;
 namespace PRIRORA.TempestDante.Diagnostics
 {
@@ -23,16 +24,31 @@
         {
             m_tempestDanteEnvironment = tempestDanteEnvironment;
         }
+        private sealed class Setting
+        {
+            public Setting(string name, Func<TempestDanteEnvironment, bool> isEnabled)
+            {
+                Name = name;
+                IsEnabled = isEnabled;
+            }
+            public string Name { get; }
+            public Func<TempestDanteEnvironment, bool> IsEnabled { get; }
+        }
+        // Must be declared before s_tabulator, whose initializer reads it.
+        private static readonly Setting[] s_settings = {
+            new Setting("metering", (environment) => environment.MeteringIsEnabled),
+            new Setting("serial", (environment) => environment.SerialIsEnabled),
+            new Setting("vendor b'cast", (environment) => environment.VendorBroadcastIsEnabled) };
         /// <summary>
         /// The columns are built once for the type, and each one turns a boolean into a check-mark
         /// string. The "available" column ignores its row and reads the static
-        /// DanteAPI.ConMonClientExists flag instead.
+        /// DanteAPI.ConMonClientExists flag instead. The other columns come from s_settings.
         /// </summary>
-        private static readonly Tabulator<TempestDanteEnvironment> s_tabulator = new Tabulator<TempestDanteEnvironment>(new[] {
-            new ColumnDefinition<TempestDanteEnvironment>("available", (environment) => DanteAPI.ConMonClientExists.ToCheckMarkString()),
-            new ColumnDefinition<TempestDanteEnvironment>("metering", (environment) => environment.MeteringIsEnabled.ToCheckMarkString()),
-            new ColumnDefinition<TempestDanteEnvironment>("serial", (environment) => environment.SerialIsEnabled.ToCheckMarkString()),
-            new ColumnDefinition<TempestDanteEnvironment>("vendor b'cast", (environment) => environment.VendorBroadcastIsEnabled.ToCheckMarkString()) });
+        private static readonly Tabulator<TempestDanteEnvironment> s_tabulator = new Tabulator<TempestDanteEnvironment>(
+            new[] { new ColumnDefinition<TempestDanteEnvironment>("available", (environment) => DanteAPI.ConMonClientExists.ToCheckMarkString()) }
+            .Concat(s_settings.Select(setting =>
+                new ColumnDefinition<TempestDanteEnvironment>(setting.Name, (environment) => setting.IsEnabled(environment).ToCheckMarkString())))
+            .ToArray());
 
         public CmdBase CreateCommand()
         {
@@ -51,6 +67,15 @@
             // The environment is wrapped in a one-element array because Tabulate takes a set of
             // rows, so the table has exactly one row.
             WriteLine(s_tabulator.Tabulate(new[] { m_tempestDanteEnvironment }, false));
+            if (DanteAPI.ConMonClientExists)
+            {
+                return;
+            }
+            string[] enabledNames = s_settings.Where(setting => setting.IsEnabled(m_tempestDanteEnvironment)).Select(setting => setting.Name).ToArray();
+            if (enabledNames.Length > 0)
+            {
+                WriteLine("Enabled but not available: " + string.Join(", ", enabledNames));
+            }
         }
     }
 }
